When a user adds a new query, the pre-filled name can be one the editor itself counts as taken, such as the name of a function that returns a simple value. The suggested name should always be free by the editor's own rule, so that it can be accepted as offered.

Two tests decide whether a query name is free, and they disagree. getNewEntityName loops until checkUniqueQueryName accepts a candidate, and that method rejects a name held by an entity or by a function returning a table or an unknown type. A function with a simple return type leaves the name free, and names known only as enhanced UF entities are never consulted. UniqueChecker, which is handed to the dialog, is stricter: its comment says that no function of any return type and no enhanced UF entity may hold the name. The suggestion can therefore fail the test that the dialog probably applies to it.

Take Q as the dictionary label. If a function named Q returns a simple value and nothing else uses the name, the present loop stops at once and suggests "Q", which UniqueChecker refuses; with the stricter test the suggestion is "Q 1". If Q is an entity and "Q 1" exists only as an enhanced UF entity, today's result is "Q 1" and the new one is "Q 2". When only an entity Q is in the way, both give "Q 1".

I could widen checkUniqueQueryName by rejecting simple functions and adding the UF lookup, but that would keep two copies of one rule, free to drift apart again. Loosening UniqueChecker would be worse, since saving a query under a function's name probably replaces that function. So getNewEntityName asks UniqueChecker directly. checkUniqueQueryName is private and, as far as I know, has no other caller, so it goes. The numbering scheme stays as it is, and the comment on UniqueChecker should mention its second use.

One side effect is worth knowing: a function whose return type is neither simple, table nor unknown makes checkUniqueQueryName raise through Err.errM, which stops the add action. Now such a function simply makes the name taken and the loop moves on. Tests should pin down the simple-function case, the UF-entity case and the plain entity case, and assert that UniqueChecker accepts whatever name is suggested. The add action is run through addActionProc, which keeps its name and type.

@@ -134,34 +134,16 @@
 		}
 		
 		/// <summary>
-		/// Appends " 1", " 2" and so on to the dictionary label until checkUniqueQueryName accepts
-		/// it; with base Q, if Q and "Q 1" are taken, the result is "Q 2".
+		/// Appends " 1", " 2" and so on to the dictionary label until UniqueChecker accepts it;
+		/// with base Q, if Q and "Q 1" are taken, the result is "Q 2".
 		/// </summary>
 		private string getNewEntityName() {
 			string baseName = (string)dictionary.get(OtherlabelDictLabelKeys.getUserQueryNewEntity()).get();
+			UniqueChecker checker = new UniqueChecker(this);
 			string s = baseName;
-			for (int i = 1; !checkUniqueQueryName(s); i++) 
+			for (int i = 1; !checker.isNameUnique(s); i++) 
 				s = baseName + " " + i;
 			return s;
-		}
-		
-		/// <summary>
-		/// An entity name always blocks. A function name blocks only when it returns a table or
-		/// unknown type, and a simple return type leaves the name free. Other return kinds raise
-		/// through Err.errM. UniqueChecker.isNameUnique applies a stricter test.
-		/// </summary>
-		private bool checkUniqueQueryName(string queryName) {
-			ODDLSchema s = getOddlSchema();
-			ERSchema er = s.getEr();
-			EntityDefs e = er.getEntities();
-			if (e.hasKey(queryName)) return false;
-			FunctionDefs fs = er.getFunctions();
-			Function f = fs.tryGet(queryName);
-			if (f == null) return true;
-			ReturnType t = f.getReturnType();
-			if (t.isSimple()) return true;
-			else if (t.isTable() || t.isUnknown()) return false;
-			else  throw Err.errM(t);
 		}
 		
 		/// <summary>
@@ -589,7 +571,8 @@
 		}
 
 		/// <summary>
-		/// Handed to the dialog. A name is unique only if no entity has it, no function of any
+		/// Handed to the dialog, and used by getNewEntityName so that a suggested name passes the
+		/// same test. A name is unique only if no entity has it, no function of any
 		/// return type has it, and no enhanced UF entity has it.
 		/// </summary>
 		public class UniqueChecker : UserQueryUniqueChecker {
